PollingSendBoxConfiguration and ConfirmationPrintBoxConfiguration each spell out the same optional Enable and MaxNumberOfDocument values, with the same Specified flags and serializer attributes. The two copies have to be kept in step by hand, and a slip in one would change how only that setting is read or written, without any compile error. We want those values described once for both settings. Both types must keep their names and stay separate types, their fields must remain usable exactly as today, and the XML must not change in element names, order, qualification or omission rules.

The two setting classes have the same body. Each declares a bool Enable and a short MaxNumberOfDocument, both marked as unqualified elements, and each value is followed by an ignored bool whose name ends in Specified. The comment above the polling class refers to the same optional pattern as the confirmation print class, so the likeness is intended. Only the class name differs.

The cost lies in how XmlSerializer binds the pairs. It matches a value to its flag purely by name, so a misspelt flag or a missing ignore attribute in one class still compiles. The result would be one setting that always sends its value, or one that puts a stray element on the wire, while its twin behaves correctly. With a single declaration, such a mistake cannot affect one setting and spare the other.

I move the four fields into a public abstract class, SystemBoxSettingBase, and let both settings derive from it. It has to be public because a public class cannot have a less accessible base in C#, and the serializer works on public types anyway. Making it abstract says that it is not a setting in its own right and stops anyone from creating one. It carries the same XmlTypeAttribute namespace as its neighbours, so the whole family stays in one schema namespace.

The other obvious route is to drop one class and use the other for both fields of SystemBoxConfiguration. That would remove a public type name that callers probably use, and it would make polling send and confirmation print interchangeable to the compiler. Wrapping the four values in a nested object is worse still: it would add a level to the XML and break the exchange with the service. Inheritance avoids both, since the serializer writes inherited members directly inside the element of the derived type.

On the wire, take a PollingSendBoxConfiguration with Enable true, EnableSpecified true, MaxNumberOfDocument 50 and MaxNumberOfDocumentSpecified false. Today it yields one unqualified Enable child holding true, and the 50 is left out. After the move the serializer finds the same four members through the base and yields the same single child. In the other direction, a ConfirmationPrintBoxConfiguration element containing only MaxNumberOfDocument with 100 gives MaxNumberOfDocument 100 with its flag true, and Enable and EnableSpecified both false, before and after.

Order deserves a thought, because the serializer writes base members ahead of those of the derived class. Here the derived classes have no members of their own, so Enable still comes before MaxNumberOfDocument. An xsi:type attribute could only appear if the runtime type differed from the declared one, and SystemBoxConfiguration still declares its fields with the concrete classes. If one setting later gains a field of its own, it will be written after the inherited two, which has to be weighed against the service schema at that point.

For callers, reading or assigning Enable on either class compiles as before, because inherited public fields are reached in the same way, and object initializers work too. The proxy takes a TypeAppReqGetBoxConfiguration and casts the first result to TypeAppResGetBoxConfiguration, and neither of those types is involved. Only reflection restricted to members declared on the class itself would notice a difference. The existing comments on the two classes remain true, so I leave them, and I add a sentence to the header comment saying where the shared values live. SecretDocumentBoxConfiguration and ForceMemoryReceiveBoxConfiguration may have a similar shape, but that still has to be checked, so I keep them out of this.

A test should serialize a SystemBoxConfiguration holding both settings and compare the XML with a fixed expected text: once with all flags true, to pin the order and the unqualified names, and once with all flags false, to pin that the values are omitted. A further case should read a fragment carrying only one of the two elements in each setting and check all four fields. Running these for both classes guards the mapping through the base.

@@ -5,7 +5,8 @@
  * TypeAppResGetBoxConfiguration, which holds a Result and the nested system box settings. Child
  * elements are unqualified, so only the enclosing type carries the namespace. A value field paired
  * with an ignored ...Specified flag is written only when that flag is true, and the flag is set on
- * reading when the element was present.
+ * reading when the element was present. The polling send and confirmation print settings hold the
+ * same two optional values and inherit them from SystemBoxSettingBase.
  */
 using DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetBoxConfiguration;
 using System;
@@ -19,19 +20,8 @@
     /// so check the flag before trusting the value.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class ConfirmationPrintBoxConfiguration
+    public class ConfirmationPrintBoxConfiguration : SystemBoxSettingBase
     {
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Enable;
-
-        [XmlIgnoreAttribute()]
-        public bool EnableSpecified;
-
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short MaxNumberOfDocument;
-
-        [XmlIgnoreAttribute()]
-        public bool MaxNumberOfDocumentSpecified;
     }
 
     /// <summary>
@@ -39,19 +29,8 @@
     /// only when its Specified flag is true.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class PollingSendBoxConfiguration
+    public class PollingSendBoxConfiguration : SystemBoxSettingBase
     {
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Enable;
-
-        [XmlIgnoreAttribute()]
-        public bool EnableSpecified;
-
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short MaxNumberOfDocument;
-
-        [XmlIgnoreAttribute()]
-        public bool MaxNumberOfDocumentSpecified;
     }
 
     /// <summary>
@@ -73,6 +52,27 @@
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ForceMemoryReceiveBoxConfiguration ForceMemoryReceiveBoxConfiguration;
+    }
+
+    /// <summary>
+    /// Optional values shared by PollingSendBoxConfiguration and ConfirmationPrintBoxConfiguration.
+    /// It adds no level to the XML: the values are written directly inside the derived setting's
+    /// element, ahead of any element the derived class declares itself.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public abstract class SystemBoxSettingBase
+    {
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool Enable;
+
+        [XmlIgnoreAttribute()]
+        public bool EnableSpecified;
+
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public short MaxNumberOfDocument;
+
+        [XmlIgnoreAttribute()]
+        public bool MaxNumberOfDocumentSpecified;
     }
 
     /// <summary>
